The tracker hands out a stopwatch for a named operation and later stops it, but the operation name is thrown away and the measured time is never written anywhere. With usage data collection enabled, events and errors show up in the local log, while timed operations leave no trace. Operations that are stopped should also produce one tracking line in the log. That line should carry the operation's name, with the prefix, and its elapsed time. It should appear only when tracking is enabled and only once per operation. Callers that read the stopwatch themselves should see no difference.

Today `StartMeasureOperation(string name)` is a one-liner that returns `Stopwatch.StartNew()` and never touches `name`. `StopMeasureOperation` only calls `operation?.Stop()`, and its doc comment says the elapsed time is left for the caller to read. Every other tracking entry point in `LocalTracker` funnels into `Record`, which writes a "Tracking …" Info line when the tracker is enabled. Apart from `SetProperty`, timed operations are the one part of the `ITracker` surface that never reaches the local log. A user who turns on usage data collection sees "Tracking Event …" lines for events but nothing at all for operations the application bothered to time.

The cause is simple: the name passed at start is gone by the time the watch is stopped. The stop method receives only the `Stopwatch`, so the tracker needs some way to get back from a stopwatch instance to the name it was started with. I can't change the `ITracker` signatures. The other tracker implementations and the callers probably depend on them, and the `Tracker` wrapper in OptimizerCommon simply forwards to `TrackerFactory.Instance`. So the association has to live inside `LocalTracker`.

I'll keep that association in a `ConditionalWeakTable<Stopwatch, string>` from `System.Runtime.CompilerServices`, which needs a new using line. A plain `Dictionary<Stopwatch, string>` is the obvious alternative, but it has two problems here. The tracker is process-wide, so operations can start and stop on different threads, and a dictionary would need its own lock. More importantly, a caller that starts a measurement and never stops it, for example because an exception skipped the stop call, would pin that stopwatch and its name in memory for the life of the process. `ConditionalWeakTable` is thread-safe. It also drops an entry once its key stopwatch is no longer referenced elsewhere, so an abandoned measurement costs nothing in the long run. Subclassing `Stopwatch` to carry the name is another possibility, but it would be awkward for the wrapper and hidden from callers, and the table keeps the returned object a plain `Stopwatch`.

The entry is registered only when the tracker is enabled and the name is not null. A disabled tracker would drop the record in `Record` anyway, so storing anything for it would be wasted work. A null name has nothing meaningful to log. `ConditionalWeakTable.Add` throws on a duplicate key, but the key is always a watch that `Stopwatch.StartNew()` has just created, so a duplicate cannot occur.

On stop, a null watch is still ignored, as it is now. Otherwise the watch is stopped first, so the elapsed time is frozen before it is read. If the table has a name for the watch, the entry is removed and `Record` is called with kind "Operation", the stored name, no properties, and a single metric `ElapsedMs` holding `operation.Elapsed.TotalMilliseconds`. Removing the entry before recording means that a second stop call on the same watch finds nothing and writes nothing. That matches the "once per operation" requirement. I write the lookup with a declared local and `out name` rather than an inline `out var`, to stay within the language features the file already uses. Watches that came from somewhere other than `StartMeasureOperation` are also simply stopped and not recorded, exactly as now.

Going through `Record` rather than calling `Log.Info` directly keeps the formatting in one place. The prefix is applied the same way as for events, the enabled check is shared, and the metric is rendered in the current culture's number format like every other metric. Here is an example with tracking enabled, prefix "Opt.", and an operation started as "Export" that runs 12.5 ms. At present the caller gets back a stopped watch and the log stays silent. With the change, the caller gets the same stopped watch and the log gains "Tracking Operation Opt.Export ElapsedMs=12.5". With tracking disabled, both present and new behaviour produce no line, and the new code also keeps no table entry. Real elapsed values will usually carry more decimals than in this example, since `TotalMilliseconds` is not rounded. I leave it unrounded so the output matches how any other double metric is printed.

Callers keep everything they have today. `StartMeasureOperation` still returns a started `Stopwatch`. `StopMeasureOperation` still stops it and still tolerates null, and the elapsed time is still there for the caller to read afterwards. The only observable difference is the extra Info line when tracking is enabled, and that line is the point of the request.

Because `enabled` is captured when the `LocalTracker` is constructed, a watch started before `TrackerFactory.Init` belongs to the initial disabled tracker and is never recorded. That holds even if it is stopped through the new instance, because the new instance's table has no entry for it. This is consistent with how the rest of the file treats `Enabled` as read once per instance.

Three comments need updating so they don't become false. The header currently says `Record` is what every Track method goes through, and it should also mention that stopping a named measurement records its elapsed time. The doc comment on `StopMeasureOperation` says it only stops the watch, which will no longer be true. The `Record` comment gets a second example showing the operation line format next to the existing event example.

A test should pin down these cases:
- an enabled tracker with a prefix logs exactly one Operation line with the prefixed name and an `ElapsedMs` metric when a named watch is stopped;
- stopping the same watch twice logs once;
- a disabled tracker logs nothing;
- a null name, a foreign stopwatch or a null watch logs nothing and does not throw;
- the returned watch is stopped after the call and its elapsed time is still readable.

@@ -3,7 +3,8 @@
  * a disabled LocalTracker without a prefix. Init replaces it with one that reads Enabled once, so
  * Enabled has to be set before Init, and a later change does not affect the current instance.
  * LocalTracker sends exceptions and errors to Log.Error whatever its flag; Record, which every
- * Track method goes through, writes an Info line only when enabled.
+ * Track method goes through, writes an Info line only when enabled. Stopping a measurement that
+ * was started with a name while enabled also goes through Record, once, with its elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Telvonex.LoggerRegistryConfig;
 
 namespace Telvonex.ApplicationTracking
@@ -34,6 +36,10 @@
         {
             private readonly bool enabled;
             private readonly string prefix;
+
+            // Names of running measurements, keyed weakly so a watch that is never stopped does
+            // not stay alive because of the tracker.
+            private readonly ConditionalWeakTable<Stopwatch, string> operations = new ConditionalWeakTable<Stopwatch, string>();
 
             public LocalTracker(bool enabled, string prefix)
             {
@@ -69,13 +75,37 @@
 
             public void TrackEvent(string name, string key, double value) => TrackEvent(name, null, new Dictionary<string, double> { { key, value } });
 
-            public Stopwatch StartMeasureOperation(string name) => Stopwatch.StartNew();
+            public Stopwatch StartMeasureOperation(string name)
+            {
+                var operation = Stopwatch.StartNew();
+                if (enabled && name != null)
+                {
+                    operations.Add(operation, name);
+                }
+
+                return operation;
+            }
 
             /// <summary>
-            /// Only stops the watch; a null watch is ignored and the elapsed time is left for the
-            /// caller to read.
+            /// Stops the watch and, if it was started here with a name while enabled, records its
+            /// elapsed time once; a null watch is ignored and the elapsed time stays readable for
+            /// the caller.
             /// </summary>
-            public void StopMeasureOperation(Stopwatch operation) => operation?.Stop();
+            public void StopMeasureOperation(Stopwatch operation)
+            {
+                if (operation == null)
+                {
+                    return;
+                }
+
+                operation.Stop();
+                string name;
+                if (operations.TryGetValue(operation, out name))
+                {
+                    operations.Remove(operation);
+                    Record("Operation", name, null, new Dictionary<string, double> { { "ElapsedMs", operation.Elapsed.TotalMilliseconds } });
+                }
+            }
 
             private void Record(string kind, string name, IDictionary<string, string> properties, IDictionary<string, double> metrics)
             {
@@ -86,7 +116,9 @@
 
                 // Properties come before metrics, each as key=value, with metrics in the current
                 // culture's number format. Example: prefix "Opt.", name "Export", {Camera=3} and
-                // {Ms=12.5} give "Tracking Event Opt.Export Camera=3, Ms=12.5".
+                // {Ms=12.5} give "Tracking Event Opt.Export Camera=3, Ms=12.5". A measured
+                // operation "Export" stopped after 12.5 ms gives
+                // "Tracking Operation Opt.Export ElapsedMs=12.5".
                 var values = (properties ?? new Dictionary<string, string>()).Select(p => $"{p.Key}={p.Value}")
                     .Concat((metrics ?? new Dictionary<string, double>()).Select(m => $"{m.Key}={m.Value}"));
                 Log.Info($"Tracking {kind} {prefix}{name} {string.Join(", ", values)}");
